The manual-journal test only checks that a postable account shows up in the postable-account list and in the search. Nothing checks that an account which is not postable stays out of them. The test helper can only create postable accounts, so this cannot be tested yet.

Wanted:
- The helper can also create a non-postable account.
- Existing callers keep working unchanged.
- The test pins down that such an account is neither listed nor found by search.

`PostableAccountAsync` always creates its account through the account-hierarchy node endpoint with `isPostable = true` hard-coded in the request body. It asserts the application-level `isSuccess` and returns the new id. Reporting tests call it too, always with just a host and a code such as "RPT-1".

The manual-journal test then fetches the postable-accounts list and asserts with `Assert.Contains` that the expense account is there. It also searches with filter=M-2 and expects exactly the cash account. Both checks are positive only. If the endpoints simply returned every account, the test would still pass, because every account the tests create is postable. The point of a postable-accounts endpoint is the exclusion, and that is the part left unchecked.

The smallest way to reach a non-postable account is to let the helper pass the flag through. I add an optional `bool isPostable = true` parameter and send it as the anonymous member `isPostable`, which serialises to the same JSON name as before. The request for a two-argument call stays exactly as it is today: `PostableAccountAsync(host, "RPT-1")` still sends `isPostable: true` and still gets back a postable account's id. `PostableAccountAsync(host, "M-3", isPostable: false)` sends `isPostable: false` through the same endpoint.

I considered a separate helper for non-postable accounts. It would copy the endpoint call, the names and the success assert for one differing field. The optional parameter keeps one path and is source-compatible. The method name becomes slightly loose for the false case. I note that in its summary rather than renaming it, since other tests call it by this name. The comment that says `isPostable` lets journals post to it also needs amending, since the value is now the caller's choice.

In the manual-journal test, I create a non-postable account with code M-3 just before fetching the postable list, so the one fetch serves both checks:
- `Assert.Contains` still finds the expense account.
- A new `Assert.DoesNotContain` rejects the M-3 id.
- After the existing M-2 search, a search with filter=M-3 and maxResults=5 must come back with an empty value array.

An exact-code filter is the strongest case: the search has every reason to match M-3 and must still leave it out.

M-3 does not disturb the existing `Single()` on filter=M-2, because the two codes differ. Even a loose match would have to skip a non-postable account anyway. The code prefix keeps it within this test's rows in the shared database, as the file's convention requires.

One thing still has to be checked: that the node endpoint accepts a top-level node with `isPostable` false and reports success. The helper's own `isSuccess` assert would surface that with the whole response if not.

I deliberately do not assert a refusal when posting to the non-postable account. The refusal text is not established anywhere in this test, and guessing it would make a brittle check.

@@ -18,13 +18,17 @@
 [Collection(nameof(HostCollection))]
 public class JournalTests(HostFixture host)
 {
-    /// <summary>A postable leaf account (debit nature) for journals to post to.</summary>
-    public static async Task<Guid> PostableAccountAsync(HostFixture host, string code)
+    /// <summary>
+    /// A postable leaf account (debit nature) for journals to post to; passing isPostable false
+    /// makes the same account without the postable flag, for checks that it is kept out.
+    /// </summary>
+    public static async Task<Guid> PostableAccountAsync(HostFixture host, string code, bool isPostable = true)
     {
         // Creates the account through the account-hierarchy node endpoint, not /api/app/account as
-        // LedgerHelpers.AccountAsync does; isPostable lets journals post to it.
+        // LedgerHelpers.AccountAsync does; isPostable, true unless the caller asks otherwise, lets
+        // journals post to it.
         var node = await host.SendAsync(HttpMethod.Post, "/api/app/account-hierarchy/node",
-            new { code, englishName = "Account " + code, arabicName = "ح " + code, defaultType = 1, accountType = 1, isPostable = true });
+            new { code, englishName = "Account " + code, arabicName = "ح " + code, defaultType = 1, accountType = 1, isPostable });
         // SendAsync only checks the HTTP status; the application result has its own isSuccess
         // flag, asserted here with the whole response as the failure message.
         Assert.True(node["isSuccess"]!.GetValue<bool>(), node.ToJsonString());
@@ -100,12 +104,18 @@
         // The expense account was debited 300, so its balance reads 300.
         Assert.Equal(300m, Balance(await host.SendAsync(HttpMethod.Get, $"/api/app/account/{expense}/account-balance")));
 
+        // M-3 is made through the same endpoint but not postable, so neither the postable list
+        // nor a search naming its exact code may offer it to a manual journal.
+        var header = await PostableAccountAsync(host, "M-3", isPostable: false);
         var postable = await host.SendAsync(HttpMethod.Get, "/api/app/manual-journal/postable-accounts");
         Assert.Contains(postable["value"]!.AsArray(), a => a!["id"]!.GetValue<Guid>() == expense);
+        Assert.DoesNotContain(postable["value"]!.AsArray(), a => a!["id"]!.GetValue<Guid>() == header);
         // Single() needs the filter M-2 to match this test's cash account alone; maxResults caps
         // the answer at five accounts.
         var found = await host.SendAsync(HttpMethod.Post, "/api/app/manual-journal/search-postable-accounts?filter=M-2&maxResults=5");
         Assert.Equal(cash, found["value"]!.AsArray().Single()!["id"]!.GetValue<Guid>());
+        var hidden = await host.SendAsync(HttpMethod.Post, "/api/app/manual-journal/search-postable-accounts?filter=M-3&maxResults=5");
+        Assert.Empty(hidden["value"]!.AsArray());
 
         // Debit 300 against credit 200: the request validator refuses it with HTTP 400 and the
         // debit-equals-credit message.
